Get_ItemInfo takes three options, Sku0, IsGoodId_Code and IsColor_SkuPic, and documents what each should do. None of them is used. Stock always comes from the data service, or 0 when it gives none. The item number comes from the 货号 attribute whenever there is one. Colour swatches always go into the 颜色 list and the SKU rows.

The options should do what their documentation says:
- Sku0 = 1 gives every SKU row a stock of 250.
- IsGoodId_Code = 1 makes the item ID the 商品货号 even when a 货号 attribute exists.
- IsColor_SkuPic = 1 keeps colour swatches; any other value leaves them out of 颜色 and the SKU images.

Without this, callers cannot get the output they ask for.

The method signature already takes the options, and the XML comments describe them. Sku0 says 0 means the stock is taken from the data service and 1 means the stock is 250. IsGoodId_Code asks whether the item ID should be used as the item number. IsColor_SkuPic asks whether colour SKU images are enabled. The body never reads any of the three, so a caller can pass any values and always gets the same dictionary. That is the gap: the parameters look like switches but do nothing.

Here is what each output does today. The stock column of every SKU row comes from Data_stock when the key is present, else it is "0". 商品货号 is taken from the 货号 entry of the parsed attributes whenever 商品属性 contains 货号. GoodID is used only when no such attribute exists. In the image-list pass, the first swatch URL found with background:url( in each option is added to the colour name with fst_connStr and stored in Data_ColorSKU unless that name already has one. The SKU loop later takes its image column from that table, and 颜色 also carries the URLs.

I want each option honoured at the single place where its output is decided, and nowhere else. At the top of the method, right after GoodID is declared, I turn the three ints into booleans with a short comment: fixedStock when Sku0 == 1, useGoodIdAsCode when IsGoodId_Code == 1, and useColorSkuPic when IsColor_SkuPic == 1. The value 250 goes into a local string next to them. The rest of the method reads these names instead of comparing ints in scattered places, and the 250 appears once instead of being buried in the row builder. I also extend the XML comments for the two yes/no parameters so they state which value switches the behaviour on, matching the style already used for Sku0.

I compare against exactly 1 rather than "not 0" because the Sku0 documentation names 1 explicitly as the switching value. Treating all three the same way keeps them predictable. A caller passing 2 by accident gets the default behaviour for the stock and the item number. For the colour images, though, any value other than 1 means disabled.

That last point is the one real behaviour change for existing callers. Today a caller passing 0 for IsColor_SkuPic still gets swatches. After the change it does not, because that is what the parameter says it asks for. The factory in PTTools.cs only constructs the tool, so the actual argument values live further out. The places that call Get_ItemInfo still have to be checked to confirm they pass 1 where they want swatches.

For the colour pass, the current code has the same swatch handling copied into both branches of the `Type_s != ""` test. Adding a condition to both copies would mean editing duplicated code twice. Instead I let the branch handle only the name joining: the second_connStr separator, or the first name alone. The swatch handling then follows once, guarded by useColorSkuPic together with the existing null and count check on r1. With the option enabled the resulting text and the Data_ColorSKU contents are exactly what they are now, because the swatch was appended right after the name in both branches. With it disabled, Data_ColorSKU stays empty and 颜色 holds only names. The comment above r1 and the example comment before 颜色 is stored both need rewording, because they currently say the URL is always appended.

The SKU loop's image column needs no new logic. It already falls back to "--" when Data_ColorSKU lacks the colour, and an empty table gives that for every row. Only its comment changes, so it mentions the disabled case.

For the item number, adding `!useGoodIdAsCode` in front of the 货号 test is enough. The attribute parsing is skipped, 商品货号 is still absent when the following block runs, and the existing fallback fills it with GoodID. 商品ID is set the same way either way. I also adjust the Chinese comment on the fallback line so it no longer claims the ID is used only when the attribute is missing. A side effect: with the option on, the `temp["货号"]` lookup never runs. So a page where 货号 appears only inside some attribute's value can no longer throw there.

For the stock, the column builder gets a first branch. When fixedStock is set it writes fixedStockValue, and otherwise the existing Data_stock/"0" logic runs unchanged. I considered skipping the parsing of the "sku" section when the stock is fixed. It would save work and a malformed section could no longer throw. But it would re-indent a whole block for no visible difference in the result, so I leave the parsing as it is.

Some edge cases. The SKU rows only exist when the data service returns the SUCCESS code, so Sku0 = 1 has no effect on a response without it; the fixed stock only appears in rows that are built at all. Rows are still one per Data_oprice key, so the fixed stock does not create rows for SKUs that lack an original price. IsColor_SkuPic does not touch 商品主图, which comes from the thumbnail list, or 商品详情图. 多规格 still depends only on whether a 颜色 entry and a size-style list were found. Since 颜色 is still added when swatches are disabled, that flag is unaffected.

Two worked examples. Take a page whose attributes give 品牌: X*M*-*FG2*货号: A1 and whose g_config has itemId "123". With IsGoodId_Code = 0 this gives 商品货号 = " A1" today and after the change. With IsGoodId_Code = 1 it gives " A1" today but "123" after. Now take a SKU key p1:v1;p2:v2 whose stock entry is "stock":12}. With Sku0 = 0 its row carries 12 in the stock column both before and after. With Sku0 = 1 the row carries 12 today and 250 after. For a key with no stock entry at all, the column reads 0 today and 250 with Sku0 = 1.

For the colour list, take a 黑色 option with a swatch URL u and a 白色 option without one. With IsColor_SkuPic = 1, 颜色 is 黑色*M*-*FG3*u*M*-*FG2*白色 both before and after, and a 黑色 SKU row carries u as its image. With IsColor_SkuPic = 0, today's result is the same, but afterwards 颜色 is 黑色*M*-*FG2*白色 and the 黑色 row's image column is "--".

Tests should pin each option in both states against a saved item page and data-service response. They should cover the unchanged output for the default values apart from the swatch case, the stock column reading 250 for every row including keys missing from Data_stock, and 商品货号 equal to 商品ID when IsGoodId_Code is 1 even though a 货号 attribute exists. For the swatch case, 颜色 should hold no URLs, no SKU row should carry an image other than "--", and the enabled output should match today's text character for character.

@@ -49,14 +49,23 @@
         /// </summary>
         /// <param name="GoodPageStr">商品信息页面</param>
         /// <param name="Sku0">库存：0：从库存取，1：库存=250</param>
-        /// <param name="IsGoodId_Code">是否使用商品id作商品编号</param>
-        /// <param name="IsColor_SkuPic">是否启用颜色SKU图</param>
+        /// <param name="IsGoodId_Code">是否使用商品id作商品编号：1：使用商品id，其他：属性中有货号时用货号</param>
+        /// <param name="IsColor_SkuPic">是否启用颜色SKU图：1：启用，其他：不带颜色SKU图</param>
         /// <returns>商品信息</returns>
         public Dictionary<string, string> Get_ItemInfo(string GoodPageStr, int Sku0, int IsGoodId_Code, int IsColor_SkuPic)
         {
             // Filled from itemId in g_config and then reused for the item-number fallback, the
             // data-service request and every SKU row.
             string GoodID = "";
+
+            // Caller options. With Sku0 == 1 every SKU row gets the fixed stock 250 instead of the
+            // stock from the data service. With IsGoodId_Code == 1 the item ID is used as 商品货号
+            // even when the attributes name a 货号. With IsColor_SkuPic == 1 the colour swatches
+            // are kept in 颜色 and used as SKU images; any other value leaves them out.
+            bool fixedStock = Sku0 == 1;
+            bool useGoodIdAsCode = IsGoodId_Code == 1;
+            bool useColorSkuPic = IsColor_SkuPic == 1;
+            string fixedStockValue = "250";
 
             string second_connStr = "*M*-*FG2*";       //一级连接 常用在属性与属性之间，例如：颜色：黑色*M*-*FG2*材质：皮质
             string fst_connStr = "*M*-*FG3*";           //二级连接 常用在尺码、颜色 属性总的每一个参数之间，例如：黑色*M*-*FG3*36*M*-*FG3*XL*M*-*FG3*1000*M*-*FG3*1200*M*-*FG3*20
@@ -180,33 +189,25 @@
 
                             fv = "background:url(";
                             ff2 = "_40x40q90.jpg)";
-                            // A swatch URL, when present, is appended to the name with fst_connStr
-                            // and remembered for that name in Data_ColorSKU; the first URL for a
-                            // name wins.
+                            // A swatch URL, when present and colour SKU images are enabled, is
+                            // appended to the name with fst_connStr and remembered for that name
+                            // in Data_ColorSKU; the first URL for a name wins. When they are
+                            // disabled, only the name goes into the list.
                             r1 = BaseTools.str_FindStr(b, fv, ff2, 0, false, false, false, "http:", "", "", "");
                             if (Type_s != "")
                             {
                                 Type_s = Type_s + second_connStr + colorName;
-
-                                if (r1 != null && r1.Count > 0)
-                                {
-                                    Type_s = Type_s + fst_connStr + r1[0];
-                                    if (!Data_ColorSKU.ContainsKey(colorName))
-                                    {
-                                        Data_ColorSKU.Add(colorName, r1[0]);
-                                    }
-                                }
                             }
                             else
                             {
                                 Type_s = colorName;
-                                if (r1 != null && r1.Count > 0)
+                            }
+                            if (useColorSkuPic && r1 != null && r1.Count > 0)
+                            {
+                                Type_s = Type_s + fst_connStr + r1[0];
+                                if (!Data_ColorSKU.ContainsKey(colorName))
                                 {
-                                    Type_s = Type_s + fst_connStr + r1[0];
-                                    if (!Data_ColorSKU.ContainsKey(colorName))
-                                    {
-                                        Data_ColorSKU.Add(colorName, r1[0]);
-                                    }
+                                    Data_ColorSKU.Add(colorName, r1[0]);
                                 }
                             }
 
@@ -219,7 +220,8 @@
                             Data_type.Add(data_value, colorName);
                         }
                         // Example: 黑色*M*-*FG3*url1*M*-*FG2*白色, i.e. each name, optionally followed
-                        // by its swatch URL. Only the first image list is stored under 颜色, but
+                        // by its swatch URL when colour SKU images are enabled, or 黑色*M*-*FG2*白色
+                        // when they are not. Only the first image list is stored under 颜色, but
                         // every list still fills Data_type.
                         if (!rt.ContainsKey("颜色"))
                         {
@@ -339,8 +341,10 @@
             ff2 = "\",";
             // block keeps the itemId match; it is read further down, after the attribute step.
             block = BaseTools.str_FindStr(g_config, fv, ff2, 1, false, false, false, "", "", "", "");
-            //如果属性值有提供，货号用之
-            if (rt["商品属性"].Contains("货号"))
+            //如果属性值有提供，货号用之；要求用商品id作货号时跳过
+            // When the caller asks for the item ID as item number, the attribute is ignored and
+            // the fallback below fills 商品货号 with GoodID.
+            if (!useGoodIdAsCode && rt["商品属性"].Contains("货号"))
             {
                 Dictionary<string, string> temp = new Dictionary<string, string>();
                 // Each attribute is split at the ASCII colon, or at the full-width one if it has
@@ -371,7 +375,7 @@
             // request uses GoodID.
             GoodID = block[0];
             rt.Add("商品ID", block[0]);
-            if (!rt.ContainsKey("商品货号"))      //如果属性里面没有货号属性，那么直接使用其商品id来作为货号
+            if (!rt.ContainsKey("商品货号"))      //如果属性里面没有货号属性，或要求用商品id作货号，那么直接使用其商品id来作为货号
             {
                 rt.Add("商品货号", GoodID);
             }
@@ -576,8 +580,9 @@
                         SKUContent = SKUContent + "--" + fst_connStr + "--" + fst_connStr;
                     }
 
-                    // The image is the swatch of the matched colour, or -- when no colour matched
-                    // or that colour had no swatch.
+                    // The image is the swatch of the matched colour, or -- when no colour matched,
+                    // that colour had no swatch, or colour SKU images are disabled (Data_ColorSKU
+                    // then stays empty).
                     string img = "--";
                     if (Data_ColorSKU.ContainsKey(colorName))
                     {
@@ -626,9 +631,13 @@
                     }
 
 
-                    // The stock column defaults to 0 when the data service gave no stock for this
-                    // key.
-                    if (Data_stock.Count > 0 && Data_stock.ContainsKey(s))
+                    // The stock column is the fixed stock when the caller asked for it; otherwise
+                    // it defaults to 0 when the data service gave no stock for this key.
+                    if (fixedStock)
+                    {
+                        SKUContent = SKUContent + fixedStockValue + fst_connStr;
+                    }
+                    else if (Data_stock.Count > 0 && Data_stock.ContainsKey(s))
                     {
                         SKUContent = SKUContent + Data_stock[s] + fst_connStr;
                     }
